Every method of the SFTCA wrapper that takes an ICommonCallBack only accepts callbacks whose class derives from Java.Lang.Object. That is Active, BindingAccount, ChangeUserPin, ResetUser, ResetUserPinWithAdminPin and VerifyUserPin. A callback implemented on any other Java-backed peer type, for example a Java.Lang.Throwable subclass, fails with an InvalidCastException before the SDK is ever called, even though it has a perfectly usable Java handle.

These methods should accept any Java-backed implementation of the callback interface. Callbacks that work today must behave exactly as before, and a null callback must still reach Java as null.

Today each callback-taking method builds its last JNI argument the same way. It tests the callback for null and, if it is not null, casts it to Java.Lang.Object and reads Handle. The comment in Active even states the limitation outright: the callback must derive from Java.Lang.Object for this cast to succeed. The Java method only needs a JNI reference to a CommonCallBack instance. It does not care which managed base class produced that reference, so the restriction is purely on the managed side.

The cause is that the wrapper picks the narrowest type that happens to carry a Handle. In this binding library, ICommonCallBack probably extends IJavaObject, as bound Java interfaces normally do. IJavaObject is the contract that exposes Handle, and Java.Lang.Object is only one of its implementers. Java.Lang.Throwable is another implementer that does not derive from Java.Lang.Object. So a callback type built on Throwable satisfies ICommonCallBack and owns a valid Java peer, yet the current cast rejects it.

I want a single place that turns an ICommonCallBack into a JNI handle. It returns IntPtr.Zero for null, and otherwise casts to IJavaObject and returns its Handle. All six call sites then use that one helper instead of repeating the ternary. IJavaObject lives in Android.Runtime, which the file already imports, so no new using is needed. The helper is private to the class, so no public surface changes.

One alternative the code suggests is to just change the cast at each of the six sites from Java.Lang.Object to IJavaObject and leave the ternary inline. That would work, but it keeps six copies of the same conversion. It also leaves no obvious place to document the rule, and the next maintainer who adds a callback method would likely copy the older pattern from a neighbour. A second option is to drop the cast entirely and call p1.Handle directly, relying on ICommonCallBack extending IJavaObject. I would rather not make every call site depend on that inheritance being true. That still has to be confirmed against the interface's definition, and an explicit cast to IJavaObject compiles either way.

Behaviour must stay identical for every callback that works today. Java.Lang.Object implements IJavaObject, so for those callbacks the cast still succeeds. Their Handle property is the same property the old cast read, and the value placed in the JniArgumentValue is unchanged. For a null callback, the helper returns IntPtr.Zero, just as the inline ternary did, so Java still receives null.

The failure mode for callbacks that really have no Java peer stays as it is. A managed class that implements ICommonCallBack without any IJavaObject backing still gets an InvalidCastException. That is probably impossible in practice if the interface extends IJavaObject. I deliberately do not swap it for an ArgumentException with a custom message, because that would change what existing callers observe.

The conversion happens inside each method's try block, exactly where the old ternary sat. So if the cast throws, the finally block still deletes every local string reference created by JNIEnv.NewString and still calls GC.KeepAlive on the callback. The ordering of NewString calls, argument positions and the signature strings passed to InvokeVoidMethod all stay exactly as they are.

Take two concrete inputs for Active. With a callback class derived from Java.Lang.Object, the current lines pass that object's Handle as args[1], and the new lines pass the same Handle. Nothing observable differs. With a callback class derived from Java.Lang.Throwable that implements ICommonCallBack, the current lines throw InvalidCastException at the cast, inside try. The finally block deletes nativeP0 and the Java method is never called. With the new lines, the helper casts to IJavaObject, gets the Throwable's Handle, and the call to "active.(Ljava/lang/String;Lcom/aldefen/callback/CommonCallBack;)V" proceeds with that handle.

The comment in Active has to change, because it would become false once the helper is in place. It should now say that any Java-backed callback is accepted and that null still maps to null. The GC.KeepAlive comment in Active remains accurate, since only the raw handle is passed. The header comment of the file says Context or callback arguments are passed by their existing handles, and that stays true. The ResetUser comment about the callback handle being passed unchanged, or as null, also still holds.

A test should pin down three cases for at least one method, ideally ResetUser or VerifyUserPin as the simplest. First, a Java.Lang.Object-derived callback still reaches the Java side and gets invoked. Second, a Throwable-derived callback implementing ICommonCallBack no longer throws and reaches the Java side. Third, passing null still results in a null argument on the Java side rather than an exception.

@@ -85,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the JNI handle of a callback, or IntPtr.Zero when the callback is null. Any
+        /// Java-backed implementation of ICommonCallBack is accepted, not only subclasses of
+        /// Java.Lang.Object.
+        /// </summary>
+        static IntPtr GetCallbackHandle(ICommonCallBack callback)
+        {
+            if (callback == null)
+                return IntPtr.Zero;
+
+            return ((IJavaObject)callback).Handle;
+        }
+
         [Register("active", "(Ljava/lang/String;Lcom/aldefen/callback/CommonCallBack;)V", "")]
         public static unsafe void Active(string p0, ICommonCallBack p1)
         {
@@ -95,9 +108,9 @@
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeP0);
-                // The callback must derive from Java.Lang.Object for this cast to succeed; a null
-                // callback is passed to Java as null.
-                args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
+                // Any Java-backed callback is accepted; a null callback is passed to Java as
+                // null.
+                args[1] = new JniArgumentValue(GetCallbackHandle(p1));
                 _members.StaticMethods.InvokeVoidMethod("active.(Ljava/lang/String;Lcom/aldefen/callback/CommonCallBack;)V", args);
             }
             finally
@@ -125,7 +138,7 @@
                 args[2] = new JniArgumentValue(nativeP2);
                 // The callback goes last, matching the CommonCallBack position in the Java
                 // signature.
-                args[3] = new JniArgumentValue(p3 == null ? IntPtr.Zero : ((Java.Lang.Object)p3).Handle);
+                args[3] = new JniArgumentValue(GetCallbackHandle(p3));
                 _members.StaticMethods.InvokeVoidMethod("bindingAccount.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lcom/aldefen/callback/CommonCallBack;)V", args);
             }
             finally
@@ -147,7 +160,7 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(nativeP0);
                 args[1] = new JniArgumentValue(nativeP1);
-                args[2] = new JniArgumentValue(p2 == null ? IntPtr.Zero : ((Java.Lang.Object)p2).Handle);
+                args[2] = new JniArgumentValue(GetCallbackHandle(p2));
                 _members.StaticMethods.InvokeVoidMethod("changeUserPin.(Ljava/lang/String;Ljava/lang/String;Lcom/aldefen/callback/CommonCallBack;)V", args);
             }
             finally
@@ -209,7 +222,7 @@
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeP0);
-                args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
+                args[1] = new JniArgumentValue(GetCallbackHandle(p1));
                 _members.StaticMethods.InvokeVoidMethod("resetUser.(Ljava/lang/String;Lcom/aldefen/callback/CommonCallBack;)V", args);
             }
             finally
@@ -231,7 +244,7 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(nativeP0);
                 args[1] = new JniArgumentValue(nativeP1);
-                args[2] = new JniArgumentValue(p2 == null ? IntPtr.Zero : ((Java.Lang.Object)p2).Handle);
+                args[2] = new JniArgumentValue(GetCallbackHandle(p2));
                 _members.StaticMethods.InvokeVoidMethod("resetUserPinWithAdminPin.(Ljava/lang/String;Ljava/lang/String;Lcom/aldefen/callback/CommonCallBack;)V", args);
             }
             finally
@@ -286,7 +299,7 @@
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeP0);
-                args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
+                args[1] = new JniArgumentValue(GetCallbackHandle(p1));
                 _members.StaticMethods.InvokeVoidMethod("verifyUserPin.(Ljava/lang/String;Lcom/aldefen/callback/CommonCallBack;)V", args);
             }
             finally
